The channel 1 graph test looks at the current trace only once, before any zoom. After zooming in it checks just the voltage line. After zooming out it renders nothing at all. After the resize it again checks only the voltage line. A zoom step could therefore leave the current trace at its old height, or leave either line behind at the previous scale's row, and the test would still pass. Both traces should be checked at the row the active scale predicts after every step. Each trace should also be shown to be gone from the row the previous scale would have given.

The test drives channel 1 to 12 V on a 10 ohm load, which gives a 1.2 A reading. It then renders the panel's buffer into a bitmap and uses `linia_na_wysokosci` to look for a trace colour in the second column from the right. The function checks the predicted row and its two neighbours. That is the only way the test has of saying "the graph drew this value at this scale". So the strength of the test depends on how often, and at which scales, that probe is used.

Right now the probe is used unevenly. At full scale, before any zoom, both the blue trace at 12 on 31 and the red trace at 1.2 on 5.1 are asserted, along with a negative check for blue at 6 V. After `buton_k1_wyk_powieksz` only the blue line is looked for, at 12 on 12.5. The red line is never checked against the narrowed 2.05 A scale, even though the test asserts `skala_max_a` becomes 2.05. After `buton_k1_wyk_zmniejsz` the test checks the three scale fields but never renders the panel. A zoom-out that updates the fields without redrawing at the restored scale would go unnoticed. After the resize, only blue is checked again.

Another kind of check is missing too. When the graph zooms, the line should move, not just gain a new copy. The positive probe cannot tell "the trace is at row 8" apart from "the trace is at row 8 and still at row 123". The existing 6 V negative check shows the test already cares that the line is at the right height rather than somewhere. That idea just has not been carried across the zoom steps.

I want two small helpers next to `linia_na_wysokosci`. The first, `slady_na_skali`, takes a bitmap, a voltage scale, a current scale and the two colours. It asserts that blue sits at 12 V and red at 1.2 A on those scales. The second, `brak_sladow_na_skali`, takes the same arguments and asserts that neither colour is found at the rows those scales would give. The expected readings, 12 and 1.2, become two class constants, `napiecie` and `prad`, so both helpers agree with each other.

I am not folding this into `linia_na_wysokosci` by widening it to scan more columns or more rows. That would loosen the probe, and the column choice, the newest data second from the right, is deliberate. I also do not want to pass the whole object returned by `okno_test.polaczone_okno()` into the helpers. I would have to name its type, and the colours are already passed as plain `Color` values to `linia_na_wysokosci`, so the helpers take them the same way.

With the helpers in place, each step of the test gets a symmetric pair of checks. At the start the two existing positive asserts become one `slady_na_skali(bmp, 31, 5.1, ...)` call. That is the same two checks with the same values, so nothing is loosened, and the 6 V negative stays as it is. After zooming in, the test renders once and checks both traces on 12.5 and 2.05. It then checks they are gone from 31 and 5.1. After zooming out, it asserts the timer is still enabled, as it already does after zooming in, pumps messages for 300 ms and renders. It then checks both traces on 31 and 5.1 and their absence on 12.5 and 2.05. After the resize, the lone blue assert becomes the full pair on 31 and 5.1. The absence check on 12.5 and 2.05 is added there too, because the rebuilt buffer should keep the full scale.

Here are the rows for a panel height of 201, the height the existing comment uses. At full scale, blue at 12/31 gives round(200 × 0.6129) = 123, and red at 1.2/5.1 gives round(200 × 0.7647) = 153. At the zoomed scale, blue at 12/12.5 gives round(200 × 0.04) = 8, and red at 1.2/2.05 gives round(200 × 0.4146) = 83. Today, after zooming in, only rows 7 to 9 are probed for blue. With the change, rows 82 to 84 are probed for red as well. Rows 122 to 124 must then have no blue, and rows 152 to 154 no red. After zooming out the reverse holds: blue and red must be back near 123 and 153, and absent from 7 to 9 and 82 to 84.

The predicted rows must be far enough apart that a present-and-absent pair cannot both hit the same line through the one-pixel tolerance. Zoomed and full rows differ by at least seventy at height 201. Even at a much smaller panel the fractions 0.04, 0.613, 0.415 and 0.765 stay well apart. The tolerance is three rows, so an overlap would need a panel only a handful of pixels tall. The top-most probe, row 8 with its neighbour 7, stays inside the bitmap. This matters because `linia_na_wysokosci` does no clamping and would throw on a negative row.

The absence checks assume the probed column holds data drawn after the scale change, not a line drawn just before it. The zoom-in step already waits 300 ms before probing for the new blue row, so it already relies on this. The zoom-out step gets the same 300 ms wait before its render. The red absence check only looks for the red colour, and the blue one only for blue. A grid line or label in another colour at one of those rows cannot cause a false failure.

The class summary and the file header should say what the test now covers. The header currently says the test checks the scale fields and timer at each step. It should also say that both traces are checked at the expected rows after each step and are shown to have left the previous scale's rows. The comment above the zoom-in check only talks about 12 V near the top. It should also mention the current trace and the old rows, or it becomes misleading.

Nothing outside this test depends on it. No other file calls into it, and the helpers are private statics, so the new names cannot clash with anything else. The waits, the device commands and the final timer-stop check stay as they are. The change only adds checks, plus the one render and wait after zoom-out that the new checks need. No existing assertion is dropped or weakened; the two full-scale positives are the same calls moved into a helper.

@@ -2,7 +2,8 @@
  * Checks the channel 1 live graph by rendering its panel into a bitmap and looking for the voltage
  * and current trace colours at the rows the current scale predicts. One test drives the device,
  * zooms in and out, resizes the window and turns the output off, checking the graph's scale fields
- * and timer at each step.
+ * and timer at each step, and checking after every step that both traces sit at the active scale's
+ * rows and have left the rows of the scale before it.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,12 @@
     /// </summary>
     public class wykres_test
     {
+        /// <summary>
+        /// The voltage the device is set to and the current the 10 ohm load then draws.
+        /// </summary>
+        const double napiecie = 12;
+        const double prad = 1.2;
+
         /// <summary>
         /// Renders the panel's buffer while holding channel 1's graph lock, so the snapshot is not
         /// taken while the graph is being drawn into.
@@ -46,6 +53,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks that the newest column shows the 12 V trace in blue and the 1.2 A trace in red at
+        /// the rows the given voltage and current scales predict.
+        /// </summary>
+        static void slady_na_skali(Bitmap bmp, double skala_v, double skala_a, Color niebieski, Color czerwony)
+        {
+            Assert.True(linia_na_wysokosci(bmp, napiecie, skala_v, niebieski));
+            Assert.True(linia_na_wysokosci(bmp, prad, skala_a, czerwony));
+        }
+
+        /// <summary>
+        /// Checks that neither trace is left at the rows the given scales would give, so a zoom step
+        /// has moved the lines rather than drawn new ones beside them.
+        /// </summary>
+        static void brak_sladow_na_skali(Bitmap bmp, double skala_v, double skala_a, Color niebieski, Color czerwony)
+        {
+            Assert.False(linia_na_wysokosci(bmp, napiecie, skala_v, niebieski));
+            Assert.False(linia_na_wysokosci(bmp, prad, skala_a, czerwony));
+        }
+
         [Fact]
         public void wykres_na_zywo_i_skala()
         {
@@ -60,8 +87,7 @@
                 Assert.True(okno_test.czekaj(() => okno_gl.wykres[1].timer_wykres.Enabled && zasilacz.kanal[1].v.biezacy == 12));
                 okno_test.pompuj(500);
                 Bitmap bmp = obraz(panel);
-                Assert.True(linia_na_wysokosci(bmp, 12, 31, t.okno.kolory.niebieski));
-                Assert.True(linia_na_wysokosci(bmp, 1.2, 5.1, t.okno.kolory.czerwony));
+                slady_na_skali(bmp, 31, 5.1, t.okno.kolory.niebieski, t.okno.kolory.czerwony);
                 // A blue trace at 6 V would mean the line sits at the wrong height, not merely
                 // that blue appears somewhere.
                 Assert.False(linia_na_wysokosci(bmp, 6, 31, t.okno.kolory.niebieski));
@@ -75,14 +101,23 @@
                 Assert.Equal(4, okno_gl.wykres[1].dokladnosc);
                 Assert.True(okno_gl.wykres[1].timer_wykres.Enabled);
                 okno_test.pompuj(300);
-                // At the zoomed 12.5 scale, 12 V now sits near the top of the panel.
-                Assert.True(linia_na_wysokosci(obraz(panel), 12, 12.5, t.okno.kolory.niebieski));
+                // At the zoomed 12.5 scale, 12 V now sits near the top of the panel, 1.2 A moves up
+                // on the 2.05 scale, and neither line is left at its full-scale row.
+                bmp = obraz(panel);
+                slady_na_skali(bmp, 12.5, 2.05, t.okno.kolory.niebieski, t.okno.kolory.czerwony);
+                brak_sladow_na_skali(bmp, 31, 5.1, t.okno.kolory.niebieski, t.okno.kolory.czerwony);
 
                 t.pole<Button>("buton_k1_wyk_zmniejsz").PerformClick();
                 // Zooming out restores the full 31 V and 5.1 A scales.
                 Assert.Equal(31, okno_gl.wykres[1].skala_max_v);
                 Assert.Equal(5.1, okno_gl.wykres[1].skala_max_a);
                 Assert.Equal(1, okno_gl.wykres[1].dokladnosc);
+                Assert.True(okno_gl.wykres[1].timer_wykres.Enabled);
+                okno_test.pompuj(300);
+                // Both lines return to their full-scale rows and leave the zoomed ones.
+                bmp = obraz(panel);
+                slady_na_skali(bmp, 31, 5.1, t.okno.kolory.niebieski, t.okno.kolory.czerwony);
+                brak_sladow_na_skali(bmp, 12.5, 2.05, t.okno.kolory.niebieski, t.okno.kolory.czerwony);
 
                 // A resize rebuilds the graph for the panel's new height.
                 int wysokosc = panel.Height;
@@ -93,7 +128,9 @@
                 // A pixel just above the bottom, in the middle, must be the background colour, so
                 // the rebuilt buffer fills the new height.
                 Assert.Equal(t.okno.kolory.szary_tlo.ToArgb(), bmp.GetPixel(bmp.Width / 2, bmp.Height - 3).ToArgb());
-                Assert.True(linia_na_wysokosci(bmp, 12, 31, t.okno.kolory.niebieski));
+                // The rebuilt graph keeps the full scale for both traces.
+                slady_na_skali(bmp, 31, 5.1, t.okno.kolory.niebieski, t.okno.kolory.czerwony);
+                brak_sladow_na_skali(bmp, 12.5, 2.05, t.okno.kolory.niebieski, t.okno.kolory.czerwony);
 
                 // The output off and at 0 V stops the graph.
                 okno_test.zapytaj_urzadzenie("OUT1:0\n*IDN?");
